The biometric reader table can be read either one row at a time, by its code, or as a whole. A reader row belongs to a ledger, yet there is no way to ask for the fingerprints registered under one LedgerId. A screen that wants them must pull every customer's rows, filter them by hand and convert the cells itself. We want to get one ledger's readers directly, as filled objects in a stable order, with an empty result when the ledger has none or is not set. Existing lookups, the full listing and inserts must behave as they do today.

Each row of this table holds a code, a LedgerId and a CustomerFinger string. The class offers two ways to read it: Get loads one row by Codigo, and GetListaBiometrico returns every row and column. The natural question for a fingerprint reader, which fingerprints belong to this ledger, falls between the two. A caller who knows the ledger but not the code has only the full listing to work with.

That gap costs more than convenience. The full listing hands back a raw DataTable, so the caller has to filter on the ledger column and then repeat the conversions that Get already does: LedgerId goes through Conversor.GetNumero and CustomerFinger through ToString. It also means that every customer's fingerprint data crosses the connection to answer a question about one of them. I know of a test that inserts a reader with LedgerId 7 and then looks for its fingerprint in the full listing, which is exactly this pattern.

I want a static method, GetListaPorLedger, that takes the ledger number and returns a list of LeitorBiometricoCentral. The filter goes into the query itself, so only the matching rows come back. I considered letting Get fall back to the ledger when no code is set, but Get returns a single instance and one ledger may well have several fingerprints. It would also change what an existing call gives, so a separate method is the safer choice.

A filtered DataTable would be the smallest possible answer, but it would leave the conversion with the caller, which is half of the awkwardness. Returning instances means that two places must fill an object from a row, so I move the two assignments out of Get into a private Carregar that takes a DataRow. Get then passes dt.Rows[0] to it and still returns this. The conversions are the same expressions applied to the same cells, so Get fills the same two properties with the same values.

Carregar deliberately leaves Codigo alone. Get has its code before it queries, and making it read one more column would add a dependency it does not have today. In the list the code is not known beforehand, so each instance is built through the constructor that accepts an Object, with the Codigo cell as its argument. That constructor probably runs the same numeric conversion as the others. Because the list query selects all columns, the Codigo cell is there to be read.

Take three rows: code 12 with ledger 7 and fingerprint "abc", code 15 with ledger 8 and "def", and code 18 with ledger 7 and "xyz". Today someone interested in ledger 7 receives all three from GetListaBiometrico and has to discard code 15. With the new method, GetListaPorLedger(7) builds a condition ending in " =7" and returns two instances, the first with Codigo 12 and CustomerFinger "abc", the second with Codigo 18 and "xyz". The order by on the code is what makes that sequence dependable, since a query without one promises no order.

A ledger of zero or less needs a decision. An int property that nobody sets is 0, so 0 here means that no ledger was given, not a ledger to look up. GetListaPorLedger(0) therefore returns an empty list before any query runs, and so does a negative number. A row whose fingerprint cell is null in the database still appears in its ledger's list, with CustomerFinger as an empty string, because DBNull turns into "" through ToString. That matches what Get does with such a cell.

Failures follow the convention the class already has. GetListaBiometrico swallows an exception and returns an empty table, and its comment admits that a failure then looks like an empty table. I keep that for the new list and say so in its summary, because a sibling that throws would surprise callers. One detail matters: if a row fails to convert halfway through, the catch returns a fresh empty list instead of the instances gathered so far. A partial set of fingerprints would pass for a complete one, which is worse than none.

Nothing else about the full listing has to change. It keeps its signature and its result, and its summary only gains a pointer to the narrower method. The header comment also needs a sentence, since it describes each way of reading the table. The ledger number is an int when it is joined to the query text, so it needs no quoting.

A test should insert two readers for one ledger and one for another, then check that the list for the first holds exactly its two fingerprints, in ascending code order, with Codigo and LedgerId filled in. A ledger with no rows and a ledger of 0 should both give an empty list, not null. It is also worth loading one of the listed codes through Get and comparing LedgerId and CustomerFinger, which pins down that both paths fill an instance alike.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts rows of the biometric reader table, each holding a code, a LedgerId and a
  * CustomerFinger string. Get loads one row by Codigo, and Inserir builds parallel column and value
- * lists from the properties that are set. GetListaBiometrico returns the whole table unfiltered.
+ * lists from the properties that are set. GetListaBiometrico returns the whole table unfiltered,
+ * while GetListaPorLedger returns only the rows of one LedgerId, as filled instances.
  * All database access goes through Motor and Motor.Conexao.
  */
 using NPSolucoes;
@@ -46,16 +47,24 @@
                 {
                     return new LeitorBiometricoCentral();
                 }
-                // LedgerId is converted from the raw cell object, while CustomerFinger is kept as
-                // the cell's ToString text.
-                this.LedgerId = Conversor.GetNumero(dt.Rows[0][Campos.LedgerId]);
-                this.CustomerFinger = dt.Rows[0][Campos.CustomerFinger].ToString();
+                Carregar(dt.Rows[0]);
                 return this;
             }
             catch (Exception)
             {
                 return new LeitorBiometricoCentral();
             }
+        }
+        /// <summary>
+        /// Fills LedgerId and CustomerFinger from a row of the table. Codigo is left as it is, so
+        /// the caller must have set it already.
+        /// </summary>
+        private void Carregar(DataRow linha)
+        {
+            // LedgerId is converted from the raw cell object, while CustomerFinger is kept as
+            // the cell's ToString text.
+            this.LedgerId = Conversor.GetNumero(linha[Campos.LedgerId]);
+            this.CustomerFinger = linha[Campos.CustomerFinger].ToString();
         }
         private List<String> GetCampos()
         {
@@ -115,7 +124,7 @@
         /// <summary>
         /// Returns every row and column of the table. If the query throws, the exception is
         /// swallowed and an empty DataTable with no columns is returned, so a failure looks the
-        /// same as an empty table.
+        /// same as an empty table. Use GetListaPorLedger when only one LedgerId is wanted.
         /// </summary>
         public static DataTable GetListaBiometrico()
         {
@@ -130,5 +139,38 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Returns the rows of one LedgerId as filled instances, in ascending order of Codigo. The
+        /// list is empty when the LedgerId has no rows or is not positive. As in
+        /// GetListaBiometrico, an exception is swallowed and also gives an empty list.
+        /// </summary>
+        public static List<LeitorBiometricoCentral> GetListaPorLedger(int LedgerId)
+        {
+            List<LeitorBiometricoCentral> lista = new List<LeitorBiometricoCentral>();
+            // Zero is the default of an unset LedgerId, so there is nothing to look up.
+            if (LedgerId <= 0)
+            {
+                return lista;
+            }
+            try
+            {
+                string criterio = "select*from " + Tabela
+                    + " where " + Campos.LedgerId + " =" + LedgerId
+                    + " order by " + Campos.Codigo;
+                DataTable dt = Motor.Conexao.Select(criterio);
+                foreach (DataRow linha in dt.Rows)
+                {
+                    LeitorBiometricoCentral leitor = new LeitorBiometricoCentral(linha[Campos.Codigo]);
+                    leitor.Carregar(linha);
+                    lista.Add(leitor);
+                }
+            }
+            catch (Exception)
+            {
+                // A new list, so that a failure halfway does not return part of the rows.
+                return new List<LeitorBiometricoCentral>();
+            }
+            return lista;
+        }
     }
 }
